A placeholder request without a redirection looks different depending on how it is created. Built directly it holds null, but read from batch arguments with an empty redirection it holds an empty string, and when written out as batch arguments the missing redirection is a null element that has no text form. Please make "no redirection" mean one thing: null on the request, however it was created, and an empty string in the argument array. The five-element layout, the other fields and the ToString text must stay as they are, so that batch and direct requests behave alike.

The request has two ways in and one way out, and they disagree about a placeholder that has no redirection. The direct constructor stores whatever it is given, the array constructor copies element 3 as it stands, and CreateBatchArguments puts the Redirection property into the array untouched. None of the three decides what a missing redirection looks like. That matters because it is an ordinary case: AbstractAddInfo builds one kind of request with a literal null for the redirection.

With P, R, null and N, the direct constructor leaves Redirection null today, and CreateBatchArguments returns "AddPlaceholderInfo", P, R, null, N. Anything that turns that array into text has to invent a spelling for the null, and the natural one is an empty argument. If the array comes back as "AddPlaceholderInfo", P, R, an empty string, N, the array constructor sets Redirection to the empty string. So the same request has changed from null to empty, and code that only tests for null would take the second one for a real redirection.

I settle on null as the meaning inside the object and the empty string as the meaning inside the array. Null has to be valid on the object already, since a caller passes it, and whatever consumes these requests must therefore cope with it. LibManController picks AddPlaceholderInfo instances out of a mixed set, so it probably meets both values now; what it does with an empty Redirection still has to be checked, but handing it the value it already gets from direct requests is the safer direction. Choosing the empty string on the object instead would change what that existing null call yields.

Both constructors should go through one small private helper, NormalizeRedirection, which returns null for null or empty and the given text otherwise. Fixing only the array constructor would leave a direct caller free to pass an empty string and get the old split back. On the way out, CreateBatchArguments writes string.Empty when Redirection is null. The example then gives "AddPlaceholderInfo", P, R, an empty string, N, and reading that array yields null again. With a redirection D nothing differs: D is stored, written at position 3 and read back as D.

Since reading and writing now each treat one position specially, I also want them to agree on positions by construction. At present the reader uses the bare numbers 1 to 4 and the writer relies on the order of an initializer. Named index constants used on both sides make the special element recognisable, and the array can be sized from NUM_BATCH_ARGUMENTS, which stays public with its value of 5. The command name stays exactly "AddPlaceholderInfo", because the input assistant holds the same string.

I keep the scope to the redirection. A null Namespace is still written as null, and an empty one is still read as empty, because I have no ground here for saying the two mean the same. Placeholder and DefaultResolution are likewise copied as they are. A redirection of only blanks is not treated as missing either: it is text somebody supplied, and dropping it would go beyond what is wanted. The array constructor also goes on ignoring element 0, as its comment says.

ToString joins the same array with a comma and a space. string.Join already treats a null element as an empty one, so the request without a redirection gives "AddPlaceholderInfo, P, R, , N" both before and after. The comment there only covers the full case, so I add this one to it. The header comment and the constructor summary also need to state the rule, as does the property itself.

A test should build a request directly with null and with an empty redirection, and expect null on the property and an empty string at index 3 in both cases. It should pass an array with an empty fourth element and expect null, then round-trip a request with redirection D and find all five elements equal. It should also pin the ToString text for both cases, and a null namespace coming out as null, so that the special treatment does not spread.

@@ -2,7 +2,8 @@
  * Holds one request to add a placeholder (name, default resolution, redirection and the namespace
  * kept by the base class) and converts it to and from a batch argument array. The array has five
  * elements; the first is always "AddPlaceholderInfo". The array constructor reads back what
- * CreateBatchArguments writes.
+ * CreateBatchArguments writes. A request without a redirection holds null in Redirection and
+ * an empty string in the array, no matter which constructor created it.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,21 @@
     {
         public static readonly int NUM_BATCH_ARGUMENTS = 5;
 
+        private const string BATCH_COMMAND_NAME = "AddPlaceholderInfo";
+
+        // Positions in the batch argument array, used for reading and for writing.
+        private const int INDEX_COMMAND_NAME = 0;
+        private const int INDEX_PLACEHOLDER = 1;
+        private const int INDEX_DEFAULT_RESOLUTION = 2;
+        private const int INDEX_REDIRECTION = 3;
+        private const int INDEX_NAMESPACE = 4;
+
         public string Placeholder { get; private set; }
         public string DefaultResolution { get; private set; }
+
+        /// <summary>
+        /// Null if the placeholder has no redirection, never an empty string.
+        /// </summary>
         public string Redirection { get; private set; }
 
         public AddPlaceholderInfo(string placeholder, string defaultResolution, string redirection, string ns)
@@ -24,12 +38,13 @@
         {
             Placeholder = placeholder;
             DefaultResolution = defaultResolution;
-            Redirection = redirection;
+            Redirection = NormalizeRedirection(redirection);
         }
 
         /// <summary>
         /// The length must be exactly five. Element 0, the command name, is neither checked nor
         /// stored. Namespace is set here because the base constructor got null.
+        /// An empty redirection element is read as no redirection.
         /// </summary>
         public AddPlaceholderInfo(string[] batchCommand, string[] batchArguments)
             : base(null)
@@ -47,21 +62,36 @@
                 throw new BatchTooManyArgumentsException(batchCommand, batchArguments.Length, NUM_BATCH_ARGUMENTS);
             }
 
-            Placeholder = batchArguments[1];
-            DefaultResolution = batchArguments[2];
-            Redirection = batchArguments[3];
-            Namespace = batchArguments[4];
+            Placeholder = batchArguments[INDEX_PLACEHOLDER];
+            DefaultResolution = batchArguments[INDEX_DEFAULT_RESOLUTION];
+            Redirection = NormalizeRedirection(batchArguments[INDEX_REDIRECTION]);
+            Namespace = batchArguments[INDEX_NAMESPACE];
         }
 
         public override string[] CreateBatchArguments()
         {
-            return new string[] { "AddPlaceholderInfo", Placeholder, DefaultResolution, Redirection, Namespace };
+            string[] batchArguments = new string[NUM_BATCH_ARGUMENTS];
+            batchArguments[INDEX_COMMAND_NAME] = BATCH_COMMAND_NAME;
+            batchArguments[INDEX_PLACEHOLDER] = Placeholder;
+            batchArguments[INDEX_DEFAULT_RESOLUTION] = DefaultResolution;
+            batchArguments[INDEX_REDIRECTION] = Redirection ?? string.Empty;
+            batchArguments[INDEX_NAMESPACE] = Namespace;
+            return batchArguments;
+        }
+
+        /// <summary>
+        /// An empty redirection means the same as none and becomes null.
+        /// </summary>
+        private static string NormalizeRedirection(string redirection)
+        {
+            return string.IsNullOrEmpty(redirection) ? null : redirection;
         }
 
         public override string ToString()
         {
             // For example, placeholder P, resolution R, redirection D and namespace N give
-            // "AddPlaceholderInfo, P, R, D, N".
+            // "AddPlaceholderInfo, P, R, D, N". Without a redirection the same request gives
+            // "AddPlaceholderInfo, P, R, , N".
             return string.Join(", ", CreateBatchArguments());
         }
     }
